When an existing lançamento contábil is edited so that its date falls in another month, or it goes to another filial, it keeps the Numero it got in the old filial and month. Numbering runs per filial and calendar month, so the moved entry can duplicate a number already in use at its destination or leave a hole in the sequence there. Callers should be able to ask for such an entry to take the next number of the filial and month it moves into. This must be opt-in: existing callers, and edits that stay within the same filial and month, keep their numbers as today.

Salvar assigns Numero in one case only. It has the highest number for the entry's filial and month in resultado, but uses it only under insercao, when LancamentoId is 0. An update goes straight to SalvarInterno with whatever Numero the entity carries. The UPDATE text writes FilialId and Numero together, and the comment beside them admits the consequence: a moved entry keeps the number from its original filial and month.

Take an entry with LancamentoId 40 and Numero 12 dated in March, and change its date to April, where the same filial's highest number is 7. Today the row is saved in April as 12, the next April insert becomes 13, and 8 to 11 are never used. If April already runs to 20, the moved entry probably shares 12 with another one. With the new behaviour switched on, the first case gives 8 and the second 21. If April has no entries, resultado is null and the moved entry gets 1, exactly as a first insert does.

I want this as an option and not as the new rule for every update. An accounting number may already have been printed or quoted somewhere, so changing it silently for callers that never asked would be a surprise. A boolean property on the repository, false by default, leaves Salvar with its present signature. The posting commands that save a debit and then a credit keep compiling and keep their numbers. The repository is also exposed through a facade property, so a caller who goes that way can set the option there too.

The remaining question is how to know that an entry moved. The entity holds only its new filial and date, so the old ones have to come from ctb_diario. I could read both columns back and compare them in C#, but the call this method already relies on is ExecutarScalar, which hands back a single value. It is simpler to ask whether the stored row with this LancamentoId still lies in the filial and month the entity now has. A row coming back means it did not move; null means it did.

That check should use the same filial and date range as the number lookup, otherwise the two could disagree at the edge of a month. So I pass the existing parameter dictionary to the helper and copy it there with the key added, leaving the original untouched. The query selects LancamentoId and not Numero, because the key of a stored row has a value and the result then depends only on whether the row was found.

The order of the steps matters. The check has to run before SalvarInterno, since afterwards the stored row would already be in the new period and nothing would look moved. The highest number is also read before the write, so a moved entry is not counted in its own destination. An update inside the same month finds its row and keeps its number, even if the day changes. An id that matches no row is also treated as moved, which changes Numero on the entity, though the UPDATE's WHERE clause then matches nothing.

Some things I leave alone on purpose. The month an entry leaves is not renumbered, so a gap can remain there, and an entry moved back later gets the next free number at that point, not its old one. Two simultaneous saves can still read the same highest number, as inserts can now. With the option off, the extra query is not issued at all. The comments that say numbers are given on insert only, or are never recomputed on update, have to be corrected.

Tests should pin the default first: with the option off, moving entry 40 from March to April keeps 12. With it on, the same move gives 8, a move to an empty month gives 1, a change of filial within the month takes that filial's next number, and a change of day within the month keeps 12. An insert should get the next number whatever the option says.

@@ -1,8 +1,9 @@
 /*
  * Saves LancamentoContabil entries to ctb_diario, inserting when LancamentoId is 0 and updating
  * otherwise, and deletes them by LancamentoId. Before a save, Salvar looks up the highest Numero
- * stored for the same FilialId within the calendar month of entidade.Data. On insert only, it
- * gives the new entry the next number. MapearParaCommand always binds all eighteen parameters
+ * stored for the same FilialId within the calendar month of entidade.Data. On insert it gives the
+ * new entry the next number; on update it does so only when RenumerarAoMudarPeriodo is set and the
+ * entry moved to another filial or month. MapearParaCommand always binds all eighteen parameters
  * named by both SQL texts, filling the seven tied to Imovel only when Imovel is set.
  * ProcessarUltimoIdAutoInc copies the generated key back onto the entity.
  */
@@ -17,6 +18,13 @@
 {
     public sealed class RepositorioLancamentoContabil : RepositorioGenericoBase<LancamentoContabil>
     {
+        /// <summary>
+        /// When true, an update that moves an entry to another filial or calendar month gives it
+        /// the next Numero of its destination. When false, the default, an update keeps the Numero
+        /// the entity holds.
+        /// </summary>
+        public bool RenumerarAoMudarPeriodo { get; set; }
+
         public RepositorioLancamentoContabil(IDbConnection connection) : base(connection)
         {
         }
@@ -38,9 +46,25 @@
             // Insert is decided by LancamentoId being 0, the same test MapearParaCommand uses to
             // bind a null key.
             bool insercao = entidade.LancamentoId == 0;
-            if (insercao)
+            // The stored row must be checked before SalvarInterno overwrites its filial and date.
+            if (insercao || (RenumerarAoMudarPeriodo && MudouDePeriodo(entidade, parameter)))
                 entidade.Numero = resultado != null ? (int)resultado + 1 : 1;
             SalvarInterno(insercao ? ComandoSqlInsert : ComandoSqlUpdate, entidade);
+        }
+        /// <summary>
+        /// Tells whether the stored row lies outside the filial and month the entity has now.
+        /// The periodo argument holds the same filial and date range used to look up the highest
+        /// Numero, so both queries agree on what a month is.
+        /// </summary>
+        private bool MudouDePeriodo(LancamentoContabil entidade, Dictionary<string, object> periodo)
+        {
+            var SQL = "SELECT LancamentoId FROM ctb_diario WHERE LancamentoId = @lancamentoid AND FilialId = @filialid AND Data BETWEEN @datainicial AND @datafinal";
+            var parameter = new Dictionary<string, object>(periodo)
+            {
+                { "@lancamentoid",entidade.LancamentoId }
+            };
+            // No row means the entry is still stored under another filial or month.
+            return ExecutarScalar(SQL, parameter) == null;
         }
         /// <summary>
         /// The autoInc argument is not used; the key is read through CapturarUltimoIdAutoInc and
@@ -154,7 +178,8 @@
             }
         }
         /// <summary>
-        /// Numero is in the SET list, so an update writes the Numero the entity already holds.
+        /// Numero is in the SET list, so an update writes the Numero the entity holds once Salvar
+        /// has decided whether to renumber it.
         /// </summary>
         protected override String ComandoSqlUpdate
         {
@@ -164,8 +189,9 @@
                 sql.AppendLine("UPDATE ctb_diario SET ");
                 sql.AppendLine("    ContaContabilId=@ContaContabilId,");
                 sql.AppendLine("    HistoricoId=@HistoricoId,");
-                // FilialId and Data can change on update, yet Numero is not recomputed, so a moved
-                // entry keeps the number from its original filial and month.
+                // FilialId and Data can change on update. Unless RenumerarAoMudarPeriodo is set,
+                // Numero is not recomputed and a moved entry keeps the number from its original
+                // filial and month.
                 sql.AppendLine("    FilialId=@FilialId,");
                 sql.AppendLine("    Numero=@Numero,");
                 sql.AppendLine("    Data=@Data,");
